The rush dash damages every enemy that enters its forward zone, and the heal grows with each one, with no way to limit it. Designers want an optional cap on how many distinct enemies a single dash can hit. Upgrades need to be able to set or adjust that cap. Leaving the cap unset must keep today's unlimited behaviour. The cap only makes sense if each dash counts its own hits. Today the record of hit enemies survives a dash that runs to the end, so a later dash skips those enemies and over-counts the heal. Each dash should start fresh.

The dash runs as a phase machine in OnUpdate. Phase 1 locks interruption, makes the caster immortal, spends fury and attaches an open-ended MoveEffect. Phase 2 calls ApplyImpact on every update until _totalTime reaches _moveTime. It then dispels the move and heals by MathUtils.GetPercentInt(_source.HpMax, _personIds.Count * _vampirismHpPct). ApplyImpact asks _targetsManager.GetEnemiesInDirectionZone for the enemies in front. It damages each one whose Id is not yet in _personIds and records it. So the number of victims, and with it the heal, has no ceiling beyond how many enemies happen to stand in the zone over the dash.

A designer who wants a "hits up to two enemies" variant has no field for it today. Neither does an upgrade that widens the dash from two targets to three. The upgrade path works through Change methods that add a delta to a stored value: ChangeDamagePct, ChangeRange, ChangeVampirismHpPct and the others. A cap should be reachable the same way.

There is a second problem the cap cannot ignore. _personIds is emptied only in OnInterrupt, and its comment says that is "so that a later dash starts with no recorded hits". A dash that reaches phase 3 normally and ends with _phase = -1 never passes through that path, so its ids stay in the list. Suppose the first dash hits A and B. A second dash with A, B and C in the zone then damages only C, yet the heal counts three. With _vampirismHpPct 5 it passes 15 to GetPercentInt for a single real hit. With a cap the leftover ids would be worse. A cap of 2 reached in one completed dash would leave every later dash unable to hit anyone. So the record has to be per dash. I clear _personIds at the top of phase 1, before anything else happens in that case. Then the later dash in the example damages A, B and C, the count is three, and 15 reflects three real hits. I keep the clear in OnInterrupt. Its comment stays true, because the record still never outlives a cut-short dash.

For the cap itself I add a serialized int, _maxTargets, where 0 means no limit. Zero as the unset value matters. The existing asset setup for "KnightDash" names its fields explicitly and does not mention a target limit. It therefore gets the default 0 and keeps hitting every enemy as before. I decided against a nullable or a separate "use limit" bool. A bool doubles the inspector surface for one idea. Unity does not serialize a nullable int in the usual way. The field gets a Tooltip and Odin's MinValue(0). The file already imports Sirenix.OdinInspector without using it, so that costs no new import. It gets no FormerlySerializedAs, because it never had an older name.

The check lives in a small private IsTargetLimitReached. It returns true only when _maxTargets is above 0 and _personIds.Count has reached it. ApplyImpact uses it in two places. At the top it returns early, because once the cap is met no later update in phase 2 can hit anyone. Querying the zone again would be wasted work. Inside the foreach it breaks before handling the next person. That covers several new enemies entering together when only some slots remain. They are taken in the order GetEnemiesInDirectionZone returns them, and that order probably follows the target manager's own rules. I thought about sorting by distance to the caster. That would need a position on each IPerson that this file does not read anywhere, so I keep the returned order and say so in a comment.

Checking before the Contains test is deliberate. Once the count is at the cap, even an enemy already recorded stops the loop. That costs nothing, because recorded enemies are skipped anyway. The early-return check and the loop check use the same helper, so the two cannot drift apart.

Because enemies past the cap are never added to _personIds, the heal needs no change in its formula. It still multiplies the count by _vampirismHpPct, and the count can no longer exceed the cap. Take three enemies in the zone on the first phase 2 update, _vampirismHpPct 5 and _maxTargets 2. Today all three take damage and GetPercentInt receives 15. With the cap the first two listed take damage and the optional effect copy, the third takes nothing, and 10 is passed. With _maxTargets 0 the same scene still passes 15. I extend the worked example in the heal comment with the capped case. The comment on the ApplyImpact call in phase 2 says late arrivals are still caught, so it needs "until the limit is reached" added.

For upgrades I add two entry points and a read-only MaxTargets property. SetMaxTargets sets the value outright and stores anything below 0 as 0. ChangeMaxTargets follows the delta convention of the other Change methods, with two guards. A plain add would misbehave at the edges. A limit of 2 with a modifier of -3 would land on 0 or below and silently mean "unlimited", which is the opposite of what a negative modifier intends. A +1 modifier applied to an unlimited dash would turn it into a one-target dash. So ChangeMaxTargets leaves an unlimited dash unlimited, and it never lowers a set limit below 1. With a limit of 2, a delta of +1 gives 3 and a delta of -5 gives 1. With a limit of 0, any delta leaves 0. The shared summary above ChangeDamagePct says all Change methods add the delta. I amend it to point at ChangeMaxTargets as the exception with its own rules, so that comment does not become false.

The upgrade effect currently calls ChangeDamagePct, ChangeRange, SetAnimationName, ChangeEffect, ChangeEffectDuration, ChangeCostFury and ChangeVampirismHpPct. None of their signatures or behaviour change, so those calls still compile and do what they do today. Wiring a target modifier into that upgrade is a separate step for whoever owns it. The skill only has to offer the methods.

Mathf.Max comes from UnityEngine, which the file already imports. No other new call is needed. The phase structure, immortality handling, the hit event raised at the end of the dash and the cast condition stay as they are. The event still fires whether or not the cap was reached.

Edge cases. A cap of 1 makes the dash a single-target strike that still carries the caster the full _moveRange. A cap larger than the enemy count behaves exactly like no cap. Suppose an interrupt lands in phase 2 after the cap is hit. OnInterrupt still dispels the move and clears the list, so the next dash starts fresh. Suppose the skill asset is shared between casters. That was already true of _personIds, so the per-dash clear at least ensures no single dash inherits stale ids.

A test should pin down several things. With _maxTargets 0, every enemy returned by the zone is damaged once. With _maxTargets 2 and three enemies returned on one update, exactly the first two are damaged and the heal uses a count of 2. A second completed dash against the same enemies damages them again rather than skipping them. Finally, ChangeMaxTargets(-5) on a limit of 2 yields 1, while ChangeMaxTargets(1) on a limit of 0 leaves 0.

@@ -2,8 +2,10 @@
  * Runs a dash attack as a phase state machine in OnUpdate. Phase 1 spends fury, makes the caster
  * immortal and attaches an open-ended MoveEffect. Phase 2 hits enemies in the forward zone while
  * moving, then ends the move and heals by the number of distinct enemies hit. Phase 3 waits out
- * the rest of the cast. _personIds is the record of who has already been hit; ApplyImpact fills it
- * and OnInterrupt empties it.
+ * the rest of the cast. _personIds is the record of who has already been hit during the current
+ * dash; phase 1 and OnInterrupt empty it and ApplyImpact fills it. An optional target limit
+ * (_maxTargets, 0 for no limit) stops one dash from hitting, and healing for, more than that many
+ * distinct enemies.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -47,6 +49,14 @@
         [SerializeField] private float _moveTime;
 
         /// <summary>
+        /// Most distinct enemies one dash may damage; 0 means no limit. Enemies past the limit are
+        /// neither damaged nor given the effect, and do not add to the heal.
+        /// </summary>
+        [Tooltip("Most distinct enemies one dash can hit. 0 means no limit.")]
+        [MinValue(0)]
+        [SerializeField] private int _maxTargets;
+
+        /// <summary>
         /// Kept so phase 2 or OnInterrupt can dispel the same effect that phase 1 attached; it is
         /// only set once phase 1 has run.
         /// </summary>
@@ -54,7 +64,8 @@
         private ITargetsManager _targetsManager;
         /// <summary>
         /// Ids of enemies already damaged by this dash. ApplyImpact uses it to skip them on later
-        /// updates, and its count sets the size of the heal.
+        /// updates, and its count sets the size of the heal. When _maxTargets is above 0 it never
+        /// holds more ids than that.
         /// </summary>
         private List<string> _personIds = new List<string>();
 
@@ -72,6 +83,9 @@
             switch (_phase)
             {
                 case 1:
+                    // Each dash keeps its own record, so neither the target limit nor the heal
+                    // carries hits over from an earlier dash that ran to the end.
+                    _personIds.Clear();
                     IsInterruptible = false;
                     AddProcess(new CanInterruptProcess(this, _interruptTime));
 
@@ -88,7 +102,7 @@
                     break;
                 case 2:
                     // Runs on every phase 2 update, so enemies that enter the zone mid-dash are
-                    // still caught.
+                    // still caught until the target limit, if any, is reached.
                     ApplyImpact();
 
                     if (_totalTime >= _moveTime)
@@ -97,7 +111,9 @@
                         _moveEffect.Dispel();
 
                         // The heal grows with distinct targets: 3 enemies hit with _vampirismHpPct
-                        // 5 passes 15 to GetPercentInt with HpMax, and no hits passes 0.
+                        // 5 passes 15 to GetPercentInt with HpMax, and no hits passes 0. With
+                        // _maxTargets 2 the same three enemies in the zone pass 10, because only
+                        // two of them are recorded.
                         int amount = MathUtils.GetPercentInt(_source.HpMax, _personIds.Count * _vampirismHpPct);
                         _source.ApplyHeal(amount, ActionInfo);
                         // Raised when the dash ends, whether or not anyone was hit.
@@ -124,12 +140,25 @@
 
         private void ApplyImpact()
         {
+            // Once the limit is reached no later update can hit anyone, so the zone is not queried.
+            if (IsTargetLimitReached())
+            {
+                return;
+            }
+
             // Worked out once per call and shared by every new target of that call.
             int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
             List<IPerson> persons = _targetsManager.GetEnemiesInDirectionZone(_source.Position.x, _source.Direction, _range, _source.GroupId);
             ActionInfo actionInfo = ActionInfo;
             foreach (IPerson person in persons)
             {
+                // Persons are taken in the order the zone returns them, so when more new enemies
+                // than remaining slots enter together, the ones listed first are hit.
+                if (IsTargetLimitReached())
+                {
+                    break;
+                }
+
                 // Only persons not yet recorded take damage and the optional effect; each gets its
                 // own copy lasting _effectDuration.
                 if (!_personIds.Contains(person.Id))
@@ -145,6 +174,11 @@
             }
         }
 
+        private bool IsTargetLimitReached()
+        {
+            return _maxTargets > 0 && _personIds.Count >= _maxTargets;
+        }
+
         public override bool IsCastConditionTrue()
         {
             // Casting also needs movement allowed, because the skill moves the caster.
@@ -171,7 +205,8 @@
 
         /// <summary>
         /// This and the other Change methods add the given delta to the stored value, so a negative
-        /// value lowers it; ChangeEffect replaces the effect instead.
+        /// value lowers it; ChangeEffect replaces the effect instead, and ChangeMaxTargets keeps its
+        /// own bounds.
         /// </summary>
         public void ChangeDamagePct(float value) => _damagePct += value;
 
@@ -194,6 +229,26 @@
         public void ChangeCostFury(int value) => _costFury += value;
 
         public void ChangeVampirismHpPct(float value) => _vampirismHpPct += value;
+
+        public int MaxTargets => _maxTargets;
+
+        /// <summary>
+        /// Sets the target limit outright; values below 0 are stored as 0, which means no limit.
+        /// </summary>
+        public void SetMaxTargets(int value) => _maxTargets = Mathf.Max(0, value);
+
+        /// <summary>
+        /// Adds the delta to a set limit but never lowers it below 1, so a negative modifier cannot
+        /// turn a limited dash into an unlimited one. A dash with no limit keeps having none.
+        /// </summary>
+        public void ChangeMaxTargets(int value)
+        {
+            if (_maxTargets <= 0)
+            {
+                return;
+            }
+            _maxTargets = Mathf.Max(1, _maxTargets + value);
+        }
 
         #endregion
     }
